When a resize does not snap to the element's own aspect ratio, nothing says why. Several moving elements, a rotation that is not a multiple of 90 degrees, a box too far from the ratio and a handle away from the relevant edge all look the same from outside. An element that gives no ratio is also silently measured against whatever ratio was left over from before. We want diagnostics that tell these cases apart and show the numbers behind each decision. They should be off by default, should not flood the output during a drag, and must leave the alignment results as they are.

The aligner makes its decisions in two stages, and both are silent. PrepairCore decides whether it takes part at all: it keeps the element only when exactly one is operating, and drops it again when the rotation is too far from a multiple of 90. Align then compares the box with the one the ratio implies. A refusal at any of these points just looks like a resize that did not snap, so whoever investigates has to attach a debugger and break inside a drag, which disturbs the very gesture under study.

The least visible case is the ratio itself. PrepairCore assigns _aspectRatio only when ratio.HasValue is true, and there is no other branch. If the element supplies nothing, the field keeps what it had, either the ratio of an earlier element or the default size of zero by zero. In the first situation a resize can snap to proportions that belong to something else; in the second it never snaps. I am not changing that rule here, because it would alter results, but it deserves a warning and not a routine message.

For the mechanism I choose a TraceSource from System.Diagnostics. It needs nothing outside the standard library, its switch is off when it is constructed with only a name, and listeners and level can be set up without touching the alignment logic. Debug.WriteLine would be shorter, but it vanishes from release builds and has no level of its own, so it would be either always chatty or never there. The source takes its name from nameof(SelfSizeAligner), which keeps it easy to find and safe under a rename.

Preparation messages can be written directly, since they are short and a preparation probably happens about once per gesture. With several elements the message gives the count. With a bad rotation it gives the rotation. On success it gives the element's type name and the ratio taken. When no ratio is supplied, the warning names the type and shows the ratio that stays in force, so a leftover 4,3 and an unset 0,0 can be told apart at a glance.

Align is different, because it is presumably called again and again while the pointer moves. Writing a line on every call would bury the useful ones. I therefore remember the last outcome written and stay quiet until a different one comes up. A drag that begins out of reach, snaps and then leaves again yields three lines, however many calls lie between. The numbers in a line are those of the call where the outcome changed, which is the moment worth seeing.

The memory has to be cleared at the start of PrepairCore, before any early return. Otherwise a second gesture ending in the same outcome as the first would leave no trace, and the log would suggest that Align never ran. The order inside the helper matters too: the outcome is stored only after the switch has been checked. If someone turns verbose tracing on halfway through a drag, the next call still reports, because nothing was marked as written while the source was off.

Each call that gets past the element check should report exactly one outcome, or the suppression would flip between two messages and stop suppressing. The two guess branches exclude each other, so at most one of fixVertical and fixHorizontal is set there. If the guess is too far off, that branch reports it as out of reach. If it is close enough, I note this in a local before the handle is considered, and the later report says either which dimension snapped or that the handle was off the edge. The local is needed because the flags can be cleared before fixTSuccess is computed, and by then a cleared flag looks the same as one that was never set.

Take a ratio of 4,3, a threshold of 8, a tolerance of 1 and a box of 100 by 70 at the origin, with the handle at 100,70. The implied height is 75, the difference is 5, and 5 is within 7, so the height is accepted. Today that leaves no record. With the change the line reads "Height snapped: bounds 0,0,100,70, handle 100,70, ratio 4,3, wanted 100 x 75, threshold 8, tolerance 1." With a height of 60 the difference is 15, the present lines set no flag and say nothing, and the new line begins "Height out of reach" and again shows 100 x 75.

The unset ratio is the second example I care about. With 0,0 the implied dimensions come out as NaN, the comparison with the height is false, and control goes to the width branch, where the NaN comparison fails as well. Now the message there says "Width out of reach" with a wanted size of NaN x 70 for the same box. Together with the earlier warning, that explains a resize that can never snap. I pass the wanted width and height as plain doubles instead of building a Size, since a Size constructor rejects negative values and diagnostics must not introduce an exception.

The rotation message also helps with a subtle boundary. The test takes the remainder by 90 and compares it with 0.1, so 90.05 passes, while 89.95 leaves 89.95 and is refused although it is almost a right angle. Someone looking at the canvas would call both upright. I leave the comparison alone, but the text now says that rotation 89.95 switched the aligner off, which makes it possible to decide later whether that is wanted.

The cost while tracing is off should stay negligible. The outcome texts are constants, so no string is built, and the helper returns before it boxes any number or reads the threshold for output. Formatting is left to the trace listener, which by default uses the invariant culture, so a decimal point stays a point on every machine and logs can be compared. None of the new calls writes to a delta, a target or a fix flag.

A test should attach a listener at verbose level and pin down a few things: one message for two identical Align calls, a new message when the outcome changes, a fresh message after another preparation, and a warning carrying the old ratio when the second element supplies none. It should also cover a box within reach whose handle is off the edge, since that is the case that depends on the extra local. Finally, running the same inputs with the source off and on should give equal deltas, which guards the promise that only the visibility changes.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using Sytazo.Paint.Framework;
@@ -16,7 +17,19 @@
 {
     public sealed class SelfSizeAligner : AlignerBase
     {
+        /// <summary>
+        /// Off by default. The warning level reports a missing ratio, the verbose level also reports
+        /// why a resize does or does not snap.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(nameof(SelfSizeAligner));
+
         private Element _element;
+
+        /// <summary>
+        /// The outcome that Align traced last. Align can run many times during one drag, so an
+        /// outcome is traced only when it differs from this one.
+        /// </summary>
+        private string _tracedOutcome;
 
         /// <summary>
         /// This field is not reset when the element gives no ratio, so it keeps the value from an
@@ -31,14 +44,20 @@
             // With zero or several moving elements, _element stays null and Align returns empty
             // results.
             _element = operatingElements.Count == 1 ? operatingElements.First() : null;
+            // Each preparation starts a new trace, even if its first outcome equals the last one.
+            _tracedOutcome = null;
             if (_element == null)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Disabled: {0} moving elements, exactly one is needed.", operatingElements.Count);
                 return;
             }
 
             // 旋转角度不是 90 度整数倍时, 不参与对齐
             if (System.Math.Abs(_element.Rotation % 90) > 0.1)
             {
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Disabled: rotation {0} is not a multiple of 90.", _element.Rotation);
                 _element = null;
                 return;
             }
@@ -48,7 +67,34 @@
             if (ratio.HasValue)
             {
                 _aspectRatio = ratio.Value;
-            }
+                Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                    "Enabled: {0} gives the ratio {1}.", _element.GetType().Name, _aspectRatio);
+            }
+            else
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} gives no ratio, the earlier ratio {1} stays in use.",
+                    _element.GetType().Name, _aspectRatio);
+            }
+        }
+
+        /// <summary>
+        /// Traces the outcome of one Align call together with the numbers that led to it. Repeated
+        /// outcomes are skipped. The wanted size is the one that the ratio implies.
+        /// </summary>
+        private void TraceOutcome(string outcome, Rect bounds, Point point, double wantedWidth,
+            double wantedHeight)
+        {
+            if (outcome == _tracedOutcome || !Tracer.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            _tracedOutcome = outcome;
+            Tracer.TraceEvent(TraceEventType.Verbose, 0,
+                "{0}: bounds {1}, handle {2}, ratio {3}, wanted {4} x {5}, threshold {6}, tolerance {7}.",
+                outcome, bounds, point, _aspectRatio, wantedWidth, wantedHeight, AlignThreshold,
+                AlignTolerance);
         }
 
 
@@ -85,6 +131,10 @@
                     targetHeight = guessSolutionHeight;
                     fixVertical = true;
                 }
+                else
+                {
+                    TraceOutcome("Height out of reach", bounds, point, bounds.Width, guessSolutionHeight);
+                }
             }
             else
             {
@@ -94,7 +144,14 @@
                     targetWidth = guessSolutionWidth;
                     fixHorizontal = true;
                 }
-            }
+                else
+                {
+                    TraceOutcome("Width out of reach", bounds, point, guessSolutionWidth, bounds.Height);
+                }
+            }
+
+            // The handle position can still clear both flags below, so keep this for the trace.
+            var withinReach = fixHorizontal || fixVertical;
 
             var deltaX = 0d;
             var deltaY = 0d;
@@ -149,6 +206,14 @@
             // If either axis was corrected, both results carry the right-edge and top-edge length
             // markers. If neither was, both carry empty arrays.
             var fixTSuccess = fixHorizontal || fixVertical;
+
+            if (withinReach)
+            {
+                var outcome = fixHorizontal ? "Width snapped"
+                    : fixVertical ? "Height snapped"
+                    : "Handle off the edge to correct";
+                TraceOutcome(outcome, bounds, point, targetWidth, targetHeight);
+            }
 
             if (fixTSuccess)
             {
